Simplify how adjustment data is moved between the cut table info and the recut datum. Today the rule that a numeric value and a formula exclude each other is written out twice, behind null checks that can never fire, and the code that interprets the incoming object carries conditions that are always true. The method that copies one named member also matches against loose string literals. This makes a small piece of logic hard to read and easy to break. The rule should be stated once, with every result, assignment order and public signature unchanged for callers.

The heart of this code is a translation. The datum carries a single object in AdjustedObjValue, while the info keeps two members, AdjustmentValue and AdjustmentFormula, of which only one should be set when an object comes in. SetAdjustmentObjValue makes that decision, and everything that loads from a datum here goes through it, so it is the method that most needs to be readable at a glance.

At present it is not. The first condition asks whether objValue is a Double and then whether it is not null, but a type test never succeeds on null, so the second half says nothing. The string branch declares a nullable doubleValue as null, fills it from the parse result, and then checks HasValue immediately after the assignment. That check cannot fail. A reader has to work through each of these to learn that it has no effect.

The second cause is the pair of private setters. SetAdjustmentValue writes the value and nulls the formula; SetAdjustmentFormula nulls the value and writes the formula. They are mirror images, and the exclusivity rule holds only because both bodies agree. Each also tests info for null, although SetAdjustmentObjValue, which calls them, has already returned in that case. Being private, they can have no callers outside this class.

I prefer to let SetAdjustmentObjValue work out both members first and write them once at the end. Two locals, value and formula, start as null; the matching branch fills exactly one of them, and a single pair of assignments follows. Exclusivity then follows from the shape of the method: whichever local was not filled is still null when it is written. The private setters have no remaining purpose and can go.

The smaller alternative is to keep both setters and only drop their null tests. That is tidy enough, but it leaves the rule in two places. Another is one private setter taking both a value and a formula, which CopyTo could share. I decide against that because CopyTo deliberately mirrors whatever the source holds, even if both members happen to be set, whereas the object path enforces exclusivity. Sharing a helper would blur two different intentions to save two lines.

One detail needs care: an object that is neither a Double nor a String must leave the info untouched. With the present code that happens because neither branch runs. With a common write at the end, falling through would null both members, which would be a real regression. So the new code needs an explicit final else that returns before the assignments. A boxed int 3, a float or a null reference takes that path, and the comment that says so remains true.

Two inputs show the equivalence. For the string "1.5" under a culture with a point as decimal separator, the present code parses 1.5, copies it into the nullable, passes the HasValue check and calls SetAdjustmentValue, leaving AdjustmentValue at 1.5 and AdjustmentFormula null. The new code sets value to 1.5, leaves formula null and writes both, with the same outcome. For "A+B" the parse fails; today SetAdjustmentFormula leaves AdjustmentValue null and AdjustmentFormula "A+B", and the new code writes exactly those two. A boxed Double 2.0 likewise ends as value 2.0 with a null formula either way.

The order of the writes matters too, since the info is an interface and its implementations probably raise change notifications from their property setters. Both private setters assign AdjustmentValue first and AdjustmentFormula second. I keep that order, so an observer sees the same sequence as before, including the assignment of null to the member that is being cleared. The parse itself keeps the same Double.TryParse overload and therefore still follows the current culture; changing that would alter results and does not belong here.

SetupData has a milder form of the same awkwardness. It runs two independent if statements against one propertyName, although a name can match at most one of them, and it spells the member names as literals that nothing ties to the datum. A switch says directly that one member is selected, and nameof on the datum's own members gives the same strings, "AdjustedObjValue" and "IndependentPropertyInstanceDic", while letting the compiler check them. An unknown or null name still matches no case and changes nothing. If one of those members is ever renamed, whoever passes the name as a plain string would have to follow, so that is worth checking at such a moment; today the accepted names are identical.

The paired early returns in SetupData, CopyTo, CopyToDatum and CopyFromDatum can each become a single condition. Both tests lead to the same plain return, so joining them with a short-circuit or keeps the behaviour: if either argument is null, nothing is read or written. I do not want a shared helper for this, because a method that only wraps two null comparisons would hide more than it saves.

Two comments stop being accurate once the setters are gone. The header explains that the object is routed through private setters which clear the other member, and the comment in CopyTo says it assigns directly without routing through the setters. The first should say that SetAdjustmentObjValue itself clears the other member, and the second should contrast CopyTo with SetAdjustmentObjValue, since that is the distinction it really draws. The comment on exclusivity moves to the single pair of assignments it describes.

For callers nothing moves. The public methods keep their names, parameters and return types, and I know the program calls CopyFromDatum statically with a new info and an old datum; that call compiles as it does now and still copies IsChecked, then the adjustment, then the dictionary. The pattern variables I use rely on the same language version as the inline out variable already present in the string branch, so no new requirement on the build arises.

A test should pin the decision table of SetAdjustmentObjValue on an info that starts with a known value or formula: a boxed Double, a numeric string, a non-numeric string, a boxed int and null. The last two matter most, because the early return is the only thing keeping them from wiping existing data. A second test can record the order in which the two members are assigned, and a third can call SetupData with each accepted name and with an unknown one, checking that only the named member changes. The numeric string case should fix the culture so that it does not depend on the machine.

@@ -1,9 +1,8 @@
 /*
  * Moves adjustment data between a property cut table info, another info and a recut adjustment
  * datum. The datum holds one object value, while the info keeps a numeric value and a formula.
- * SetAdjustmentObjValue routes the object into one of these through the private setters, which
- * clear the other, and CopyToDatum folds them back through GetAdjustmentValue. Most methods return
- * early on a null info or datum.
+ * SetAdjustmentObjValue routes the object into one of these and clears the other, and CopyToDatum
+ * folds them back through GetAdjustmentValue. Most methods return early on a null info or datum.
  */
 using System;
 using BelneLia.TorroRex.GridControls;
@@ -15,75 +14,61 @@
     {
         public static void SetupData(this IValvariaPropertyCutTableInfo info, VALVARIARecutPropertyCutAdjustmentDatum datum, string propertyName)
         {
-            if (info == null)
-                return;
-            if (datum == null)
+            if (info == null || datum == null)
                 return;
 
             // Only the member named by propertyName is copied; any other name leaves info
             // unchanged.
-            if (propertyName == "AdjustedObjValue")
+            switch (propertyName)
             {
-                info.SetAdjustmentObjValue(datum.AdjustedObjValue);
-            }
-            if (propertyName == "IndependentPropertyInstanceDic")
-            {
-                info.IndependentPropertyInstanceDic = datum.IndependentPropertyInstanceDic;
+                case nameof(datum.AdjustedObjValue):
+                    info.SetAdjustmentObjValue(datum.AdjustedObjValue);
+                    break;
+                case nameof(datum.IndependentPropertyInstanceDic):
+                    info.IndependentPropertyInstanceDic = datum.IndependentPropertyInstanceDic;
+                    break;
             }
         }
         public static void SetAdjustmentObjValue(this IValvariaPropertyCutTableInfo info, object objValue)
         {
             if (info == null)
                 return;
+            Double? value = null;
+            String formula = null;
             // Only a boxed Double counts as a number here; a boxed int, a float or null matches
             // neither branch and changes nothing.
-            if (objValue is Double && objValue != null)
+            if (objValue is Double doubleValue)
             {
-                var doubleValue = (Double)objValue;
-                info.SetAdjustmentValue(doubleValue);
+                value = doubleValue;
             }
-            else if (objValue is String)
+            else if (objValue is String stringValue)
             {
-                var stringValue = objValue as String;
-                Double? doubleValue = null;
                 // Double.TryParse uses the current culture. "1.5" sets the value 1.5 and clears
                 // the formula, while "A+B" fails to parse and is stored as a formula with the
                 // value cleared.
-                if (Double.TryParse(stringValue, out double result1))
+                if (Double.TryParse(stringValue, out double parsedValue))
                 {
-                    doubleValue = result1;
-                    if (doubleValue.HasValue)
-                        info.SetAdjustmentValue(doubleValue);
+                    value = parsedValue;
                 }
                 else
                 {
-                    info.SetAdjustmentFormula(stringValue);
+                    formula = stringValue;
                 }
             }
-        }
-        private static void SetAdjustmentValue(this IValvariaPropertyCutTableInfo info, Double? value)
-        {
-            if (info == null)
+            else
+            {
                 return;
+            }
             // Value and formula are kept exclusive: setting one clears the other.
             info.AdjustmentValue = value;
-            info.AdjustmentFormula = null;
-        }
-        private static void SetAdjustmentFormula(this IValvariaPropertyCutTableInfo info, String formula)
-        {
-            if (info == null)
-                return;
-            info.AdjustmentValue = null;
             info.AdjustmentFormula = formula;
         }
         public static void CopyTo(this IValvariaPropertyCutTableInfo info, IValvariaPropertyCutTableInfo destInfo)
         {
-            if (info == null)
+            if (info == null || destInfo == null)
                 return;
-            if (destInfo == null)
-                return;
-            // CopyTo assigns the stored value and formula directly, without routing them through
-            // the setters, so the destination mirrors the source.
+            // CopyTo assigns the stored value and formula directly, without going through
+            // SetAdjustmentObjValue, so the destination mirrors the source.
             destInfo.IsChecked = info.IsChecked;
             destInfo.AdjustmentValue = info.AdjustmentValue;
             destInfo.AdjustmentFormula = info.AdjustmentFormula;
@@ -91,9 +76,7 @@
         }
         public static void CopyToDatum(this IValvariaPropertyCutTableInfo info, VALVARIARecutPropertyCutAdjustmentDatum datum)
         {
-            if (info == null)
-                return;
-            if (datum == null)
+            if (info == null || datum == null)
                 return;
             datum.IsChecked = info.IsChecked;
             // GetAdjustmentValue supplies the single object value the datum stores; CopyFromDatum
@@ -103,9 +86,7 @@
         }
         public static void CopyFromDatum(this IValvariaPropertyCutTableInfo info, VALVARIARecutPropertyCutAdjustmentDatum datum)
         {
-            if (info == null)
-                return;
-            if (datum == null)
+            if (info == null || datum == null)
                 return;
             info.IsChecked = datum.IsChecked;
             info.SetAdjustmentObjValue(datum.AdjustedObjValue);
